SaveChanges does not always leave a file holding just the saved document. When the document is rewritten in full and comes out shorter than before, the tail of the old content stays behind the new end, so the file finishes with stale data that a PDF reader may pick up. For a document opened from a path with a password, the save can fail on Windows because the file is opened a second time while the document still holds it. After a successful SaveChanges, the target should contain exactly the saved document, and password-opened files should save as well.

In the full-rewrite branch, SaveChanges moves its writer to position 0 and calls Save on this.stream, the very stream the document was loaded into. Nothing there adjusts the length afterwards. Overwriting from the start replaces only as many bytes as the new document has, and whatever lay beyond that point stays. For a PDF this matters more than for most formats, because readers look for the cross-reference pointer at the end of the file. A leftover tail can offer them the old pointer, whose offsets no longer match what sits in front of it.

The copy back to disk has the same gap. It opens filePath with FileMode.Open and FileAccess.Write, reads the document stream into loc3, writes that buffer and flushes. FileMode.Open keeps the existing length, so even a correctly sized document stream would leave old bytes in a file that used to be longer. Both steps need to cut the target, since fixing one of them still leaves a tail in the other.

Take a document whose stream and file are both 1000 bytes and whose rewrite comes to 600. At present the stream ends up as 600 new bytes followed by the old bytes 600 to 999, its Length is still 1000, loc2 is 1000, and the file receives that mixture. With the new lines the rewrite is 600 bytes in memory, the stream is cut to 600, loc3 holds 600 bytes, and the file is cut to 600 too. If the rewrite comes to 1400 instead, both grow as they do today and the cut is never reached.

The second fault concerns the constructor that takes a path and a password. It chains to the stream constructor with the result of OpenFile, and that handle is opened read-write with FileShare.Read. The stream probably stays the document stream as it is, because that constructor accepts the caller's stream without copying it. SaveChanges writes into it and then asks for a second write handle on the same path. On Windows the first handle's sharing mode refuses that, so the call ends in an IOException even though the document has already been written to the file's own stream.

For that case there is nothing left to copy: the document stream is the file. When this.stream is a FileStream and filePath is set, I flush it and go no further. The type check goes together with the path check on purpose, so a FileStream that a caller supplies without a path gets no additional flush. I considered leaving filePath empty in the password constructor, which would also skip the copy, but other code may read that field, and the path is still correct information about the document. Widening the sharing mode in OpenFile would not by itself let the second handle through on Windows, because that handle is opened with the default FileShare.Read while the first one has write access, and it would also let other processes write to the file while the document is open.

For the rewrite itself I could keep saving straight into this.stream and cut it at the position it has afterwards. That relies on the writer leaving the position exactly at the end of the document, which I would have to check. Saving into a fresh MemoryStream gives a length that needs no such assumption. It also means the document stream is not touched until Save has returned, so an exception halfway through the rewrite no longer leaves that stream half old and half new. The price is two more copies of the document in memory, the buffer and the array taken from it, which seems acceptable given that the copy to disk already reads the whole stream into an array.

Reusing saveStream as that buffer looks tempting, because SaveChanges already saves into it. It is a field that lives as long as the document, though, so a second call would probably write after the output of the first, and its full content would then not be one document. A local buffer avoids that question and leaves the number of Save calls as it is.

The replacement step goes into one small static method, ReplaceContent, used for the document stream and for the file. It sets the position to 0, writes the bytes and calls SetLength only if the target is still longer than the data. The condition keeps SetLength away from streams that do not need it, so a caller's writable stream that cannot be resized meets that call only when there really is a tail to remove. The position ends up right behind the new content in either case.

Three comments need attention. The summary of SaveChanges says that for documents opened from a path the stream is copied to the file, which is no longer so for the password case. The summary of OpenFile should say why the path must not be reopened for writing while its handle serves as the document stream, and the password constructor should mention that it is in that position.

A test should open a file without a password, turn incremental update off, make the output smaller, save, and check that the file is shorter than before and loads again. A second one should open an encrypted file by path with its password, save on Windows without an exception, dispose the document and reopen it. Saving with incremental update on deserves a check as well: the file should still begin with its earlier bytes.

@@ -265,6 +265,8 @@
     public PdfFileDocument(string A_0, string A_1) : 
             this(PdfFileDocument.OpenFile(A_0), A_1)
     {
+        // Here the opened file itself stays the document stream, so SaveChanges writes into it
+        // directly and does not copy the result to filePath a second time.
         this.ownsStream = true;
         this.Password = A_1;
         this.filePath = A_0;
@@ -327,7 +329,9 @@
     /// <summary>
     /// Throws ArgumentNullException for null and ArgumentException when the file does not exist. A
     /// file without the read-only attribute is opened read-write with FileShare.Read so that
-    /// SaveChanges can write into the same stream. If that open fails with an IOException, for
+    /// SaveChanges can write into the same stream. While that handle is the document stream, the
+    /// path must not be opened for writing again, because the sharing mode does not allow a second
+    /// writer on Windows. If the read-write open fails with an IOException, for
     /// example because another process holds the file, it falls back to a read-only stream, and
     /// SaveChanges will then throw.
     /// </summary>
@@ -383,8 +387,10 @@
     /// <summary>
     /// Save runs into saveStream first, before the writability check, so that step happens even
     /// when the call then throws. With incremental update the new section is appended after the
-    /// existing bytes; otherwise the whole document is rewritten from position 0. For documents
-    /// opened from a path, the resulting stream is then copied to the file.
+    /// existing bytes; otherwise the whole document is rewritten and replaces the previous content
+    /// of the stream, including any part of it that reaches beyond the new end. For documents
+    /// opened from a path, the resulting stream then replaces the content of the file, unless the
+    /// document stream is that open file already; in that case it is only flushed.
     /// </summary>
     public void SaveChanges() {
 		this.Save(this.saveStream);
@@ -404,12 +410,19 @@
 		    }
 		    else
 		    {
-		        // Save opens its own writer on this.stream; positioning to 0 here starts the
-		        // rewrite at the beginning of the stream.
-		        loc4.SetPosition(0);
-		        this.Save(this.stream);
-		    }
-		    if (!string.IsNullOrEmpty(this.filePath))
+		        // The rewrite is built in memory first. The document stream is touched only after
+		        // Save has finished, and it then holds the new document and nothing else.
+		        var loc5 = new System.IO.MemoryStream();
+		        this.Save(loc5);
+		        PdfFileDocument.ReplaceContent(this.stream, loc5.ToArray());
+		    }
+		    if (this.stream is System.IO.FileStream && !string.IsNullOrEmpty(this.filePath))
+		    {
+		        // The document stream is the open file, so the bytes are in place already. Opening
+		        // the path again for writing would conflict with this handle.
+		        this.stream.Flush();
+		    }
+		    else if (!string.IsNullOrEmpty(this.filePath))
 		    {
 				System.IO.FileStream loc1 = new System.IO.FileStream(this.filePath, System.IO.FileMode.Open, System.IO.FileAccess.Write);
 		        try
@@ -420,7 +433,9 @@
 		            this.stream.Position = 0;
 		            var loc3 = new byte[loc2];
 		            this.stream.Read(loc3, 0, loc2);
-		            loc1.Write(loc3, 0, loc2);
+		            // FileMode.Open keeps the old length, so a file that was longer than the saved
+		            // document has to be cut as well.
+		            PdfFileDocument.ReplaceContent(loc1, loc3);
 		            loc1.Flush();
 		        }
 		        finally
@@ -1036,6 +1051,22 @@
         base.SetCrossRefWriter(loc1);
     }
     
+    /// <summary>
+    /// Makes the bytes in A_1 the complete content of the stream A_0 and leaves the stream
+    /// positioned at its new end. For example, writing 600 bytes to a stream of 1000 bytes leaves
+    /// a stream of 600 bytes.
+    /// </summary>
+    private static void ReplaceContent(System.IO.Stream A_0, byte[] A_1) {
+        A_0.Position = 0;
+        A_0.Write(A_1, 0, A_1.Length);
+        // The length is changed only when old bytes remain behind the new content, so a stream
+        // that cannot be resized is still accepted when nothing has to be cut.
+        if (A_0.Length > A_1.Length)
+        {
+            A_0.SetLength(A_1.Length);
+        }
+    }
+    
     private void CopyOriginal(PdfStreamWriter A_0) {
         // The whole source stream is buffered in memory from position 0 and written to the output
         // writer, leaving the source positioned after the bytes it read.
